ObservableDispatchedCollection can take in many items with a single Reset, but offers no matching way to take many out. Callers must remove items one at a time, and each removal on the UI thread notifies bound views. Please add a RemoveWhere method that drops every item matching a predicate, returns how many went, raises one Reset for the batch, and stays silent when nothing matches.

ReplaceItems ends with the behaviour I want for any bulk change: on the UI thread it raises Count, the indexer name and one Reset directly, and on any other thread it calls ScheduleFlushIfNeeded. Bulk removal has no equivalent. A caller who wants to drop a subset has to loop over Remove or RemoveAt, and an ObservableCollection announces each of those separately on the UI thread. Bound views then do work per item for what is really one change.

A caller could filter a copy and push it back through ReplaceItems, but the filtering would happen before the collection is locked, so an item added by a background thread in between would probably be lost. Matching and removing under one lock avoids that. List's own RemoveAll does both in a single pass and returns the count, and a cast of Items to List is how this class already reaches its backing list. I raise the notification after the lock is released, so handlers do not run while RemoveWhere holds it.

The three notifications already stand twice, once in Refresh and once at the end of ReplaceItems, in the same order. A third copy would be one too many, so I move them into a private RaiseReset that all three share. Refresh still clears its scheduled flag first and only then raises, which keeps a mutation made during notification able to queue a new flush. ReplaceItems keeps its thread check and its deferred branch, so existing calls such as FolderPathHistory.ReplaceItems with false as the second argument see the same events as before.

Take five items of which three match, on the UI thread. Today a removal loop gives three Remove events, each with its own property changes. With RemoveWhere the call returns 3, two items remain, and listeners get Count, Item[] and one Reset. If none of the five match, it returns 0 and neither raises nor schedules anything, since a Reset makes a view rebuild for no reason. From a background thread the list shrinks at once and the notification goes through the same deferred path that ReplaceItems uses. The cost of Reset is that listeners are not told which items left, which is already the bargain with ReplaceItems.

The predicate runs while the lock is held, so it should be quick and must not change the collection; the lock is re-entrant, so nothing would stop it on the same thread, and I state the rule in the doc comment. I leave out the timing scope, because the bucket I know of here is named for adding results and removals would skew it. Tests should pin the returned count, the order of the survivors, exactly one Reset for several matches, and no event at all for zero matches. A test that ReplaceItems still raises its three notifications in order would guard the shared helper.

@@ -86,6 +86,14 @@
         // Cleared before raising events so a mutation during notification can schedule a new flush
         // rather than being lost.
         Interlocked.Exchange(ref _flushScheduled, (byte)0);
+        RaiseReset();
+    }
+
+    /// <summary>
+    /// Raises the Count, indexer and Reset notifications on the calling thread.
+    /// </summary>
+    private void RaiseReset()
+    {
         // Notify consumers that the collection changed
         OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
         // "Item[]" is the indexer property name bindings listen for.
@@ -151,15 +159,39 @@
         // Raise Reset notification directly on the UI thread, otherwise defer it.
         if (IsOnUiThread())
         {
-            OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
-            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(
-                NotifyCollectionChangedAction.Reset));
-        }
-        else
-        {
-            ScheduleFlushIfNeeded();
-        }
+            RaiseReset();
+        }
+        else
+        {
+            ScheduleFlushIfNeeded();
+        }
+    }
+
+    /// <summary>
+    /// Removes every item that matches the predicate and raises a single Reset notification.
+    /// Nothing is raised or scheduled when no item matches.
+    ///
+    /// The predicate runs under the collection lock and must not change this collection.
+    /// </summary>
+    /// <returns>The number of items removed.</returns>
+    public int RemoveWhere(Predicate<T> match)
+    {
+        int removed;
+        lock (this)
+        {
+            removed = ((List<T>)Items).RemoveAll(match);
+        }
+        // An unchanged list needs no Reset, which would make views rebuild for nothing.
+        if (removed == 0) return 0;
+        if (IsOnUiThread())
+        {
+            RaiseReset();
+        }
+        else
+        {
+            ScheduleFlushIfNeeded();
+        }
+        return removed;
     }
 
     /// <summary>
